The per-level objective text and the three gameplay tips are only reachable as separate named fields. Every screen that shows an objective must map a level number to the right field on its own. Levels 11, 15, 21, 23, 24 and 25 also have alternate "repeat" objectives, and nothing decides when that text should win over the normal one. We want a single place that returns a level's objective by number. It should use the repeat text when the caller asks for it and the level has one. It should also return a tip by number or by level. Everything must keep working when scripts reassign these strings at runtime.

Today this class holds all of its display text as individual public static strings: Tip1 to Tip3, one objective per level from 1 to 30, six Repeat variants, and the two companion and partner lines. The doc comment above the Repeat fields says outright that nothing in the class chooses between a level's normal and Repeat text. That choice, and the step from a level number to a field, are left to whichever script displays the objective. A level number is the thing the rest of the game actually carries around, through currentLevel and Selected_Level. Going from 17 to ObjectiveLvl17 can only be done by a hand-written chain of comparisons, repeated in every script that needs it.

That is the gap I want to close. A lookup by number belongs in this class because the class owns the strings and is already where level counts live, with totalLevel at 30. A second concern is the Repeat text. Only six levels have one, so any caller that wants repeat text has to know which six. It also has to fall back to the normal objective for the other twenty-four. If the rule lives here, it cannot drift from the set of fields that actually exist.

The obvious shortcut is a static string array initialised from the fields, indexed by level minus one. I am not doing that. The fields are public, static and not readonly, and the header comment says any script can read or change them. An array filled in a field initializer takes a snapshot of the values at type initialisation. If a script later reassigns ObjectiveLvl5, perhaps to localise it, the array would still return the old text. A switch over the level number that returns the field itself reads the current value on every call. A switch also does not rely on the textual order of static initialisers, which an array initialiser would.

Replacing the thirty fields with an array outright is not an option either. Other scripts may refer to them by name, and those names must keep compiling. The new methods sit beside the fields and read them; they do not replace them.

The design has three objective methods. GetObjective(int levelNumber) returns the normal text for 1 to 30 and an empty string for anything else. GetRepeatObjective returns the Repeat field for 11, 15, 21, 23, 24 and 25 and null for every other level, since those have no alternate. HasRepeatObjective is just a null test on that result. The overload GetObjective(levelNumber, isRepeat) returns the Repeat text when isRepeat is true and one exists, and the normal text otherwise. A caller replaying level 12 therefore still gets ObjectiveLvl12 rather than nothing.

I name the parameter levelNumber rather than level on purpose. The class already has a static string field called level that holds the "Level" key. A parameter with the same name would shadow it inside the method and invite confusion.

For out-of-range levels I return an empty string rather than null from GetObjective. The result is meant to go straight into a UI text, and an empty label is the harmless outcome for 0, a negative number or 31. GetRepeatObjective returns null instead, because its caller needs to tell "no alternate" apart from "alternate text". The overload never passes that null on: when HasRepeatObjective is false it falls through to GetObjective. One side effect follows. If a script sets a Repeat field to null at runtime, the overload treats that level as having no alternate and shows the normal objective. That seems the right reading.

Tips get the same treatment. I add a TotalTips constant of 3 next to the tip fields. GetTip(int tipNumber) maps 1, 2 and 3 to Tip1, Tip2 and Tip3 and returns an empty string for any other number. GetTipForLevel cycles through them with (levelNumber - 1) % TotalTips + 1, so consecutive levels show different tips. Levels below 1 get Tip1 instead of a negative remainder. Without that guard, C#'s % on a negative operand gives a zero or negative result, and for a negative result the +1 would then hand GetTip a number below 1. That would quietly return an empty string instead of a tip.

Some example values. Under the present lines there is no way to ask for level 11's objective by number. With the new lines, GetObjective(11) returns ObjectiveLvl11, "Begin your Demolition Derby Survival Challenge. Destroy opponent Trucks.", and GetObjective(11, true) returns ObjectiveLvl11Repeat, which starts "You already have your companion Tiger with you". GetObjective(12, true) returns ObjectiveLvl12 because level 12 has no Repeat field. GetObjective(31) returns an empty string. For tips, GetTipForLevel(1) is Tip1, GetTipForLevel(4) is Tip1 again since 3 % 3 is 0, GetTipForLevel(30) is Tip3 since 29 % 3 is 2, and GetTipForLevel(0) is Tip1.

Several comments need mending. The Repeat doc comment claims nothing chooses between normal and Repeat text, which stops being true, so it now names the overload and its fallback. The display-text comment above the tips should point readers to the lookups. The file header should say the class also looks these strings up by number, reading current values.

Nothing else in the class changes. The PlayerPrefs Set and Get pairs for music, sound and rate-us are untouched, so their 1/0 encoding and their off-by-default reading on a fresh install stay as they are. The keys MenuMusic, Sound and RateUs keep their values, and no new key is written, so saved data is unaffected. The scene-name strings are not touched either. Program code compares the current scene against Constant.HomeScreen and Constant.GameplayScreen, MainMenuScript assigns Constant.GameplayScreen to CurrentScene, and those keep their values.

Callers that only use the existing fields need no changes. The menu tests are a good example: they assert that music, sound and rate-us all read false at first, then set music and rate-us and check that sound is still off. They only touch the settings methods, so they compile and behave exactly as before. Scripts that already build their own objective text can move to the new methods at their own pace. It is probably the level-start dialog that benefits first, but that still has to be checked.

Tests should pin several things. For every level from 1 to totalLevel, GetObjective should return the same string as the matching field and never an empty one. Levels 0 and 31 should give empty strings. HasRepeatObjective should be true for exactly the six listed levels and false for, say, 1, 12 and 30. GetObjective(level, true) should equal the Repeat field for those six and the normal field for all others. One test should reassign an objective field and confirm that the lookup returns the new value, so an array-based rewrite later cannot silently break it. Another should check the tip cycle at levels 1, 3, 4 and 30, and below 1.

@@ -1,7 +1,9 @@
 /*
  * Holds game-wide state in public static fields that any script can read or change: level counters
  * and totals, health values, play flags, key and scene-name strings, tip and objective text, and
- * store product identifiers. These fields live only in memory while the app runs. The class
+ * store product identifiers. These fields live only in memory while the app runs. Lookup methods
+ * return a level's objective text, or its Repeat text where one exists, and a tip by number or by
+ * level, always reading the current field values. The class
  * persists just three settings, music, sound and rate-us, each through a Set and Get pair that
  * writes 1 or 0 to PlayerPrefs under the key held in MenuMusic, Sound or RateUs. Because those
  * keys are ordinary static strings, changing one makes the Get methods read a different saved
@@ -58,7 +60,12 @@
     public static string GameplayScreen = "GamePlay";
     public static string LoadingScreen = "Loading";
     /// <summary>
-    /// Display text: three tips, then one objective string for each level from 1 to 30.
+    /// Number of tip strings below, Tip1 to Tip3; GetTip and GetTipForLevel stay within it.
+    /// </summary>
+    public const int TotalTips = 3;
+    /// <summary>
+    /// Display text: three tips, then one objective string for each level from 1 to 30. Read them
+    /// by number through GetTip and GetObjective rather than naming each field.
     /// </summary>
     public static string Tip1 = "Tip: Hunt if needed to get food. Find water and fullfil your thirst.";
     public static string Tip2 = "Tip: Keep collecting your food and drink water when required.";
@@ -94,8 +101,9 @@
     public static string ObjectiveLvl29 = "Now attack and kill with more power! Your little ones are grown up now. Fight and Kill 3 Lion and 2 Rhino";
     public static string ObjectiveLvl30 = "Now attack and kill with more power! Fight and Kill 2 Elelephant , 4 Lion and 3 Panther";
     /// <summary>
-    /// Alternate objectives exist for levels 11, 15, 21, 23, 24 and 25; nothing in this class
-    /// chooses between a level's normal and Repeat text.
+    /// Alternate objectives exist for levels 11, 15, 21, 23, 24 and 25; GetObjective(level, isRepeat)
+    /// chooses between a level's normal and Repeat text, falling back to the normal text for levels
+    /// without one.
     /// </summary>
     public static string ObjectiveLvl11Repeat = "You already have your companion Tiger with you so begin hunting and Fight & kill 2 Rhino 1 Rabbit and 1 Stag for survival ";
     public static string ObjectiveLvl15Repeat = "You already have your companion Tiger with you so begin hunting and Fight & kill 2 Wolf, 2 Crocodile for survival ";
@@ -109,6 +117,89 @@
     /// </summary>
     public static string ObjectiveMeetFrined = "You have successfully found your companion. Now let's begin your hunting ";
     public static string ObjectiveMeetWife = "You have successfully found your female partner. Now let's begin your hunting ";
+
+    /// <summary>
+    /// Returns the objective text for a level from 1 to 30, read from the ObjectiveLvl fields at
+    /// call time so a script that reassigns one of them sees its new text here. Any other level
+    /// number returns an empty string.
+    /// </summary>
+    public static string GetObjective(int levelNumber)
+    {
+        switch (levelNumber)
+        {
+            case 1: return ObjectiveLvl1;
+            case 2: return ObjectiveLvl2;
+            case 3: return ObjectiveLvl3;
+            case 4: return ObjectiveLvl4;
+            case 5: return ObjectiveLvl5;
+            case 6: return ObjectiveLvl6;
+            case 7: return ObjectiveLvl7;
+            case 8: return ObjectiveLvl8;
+            case 9: return ObjectiveLvl9;
+            case 10: return ObjectiveLvl10;
+            case 11: return ObjectiveLvl11;
+            case 12: return ObjectiveLvl12;
+            case 13: return ObjectiveLvl13;
+            case 14: return ObjectiveLvl14;
+            case 15: return ObjectiveLvl15;
+            case 16: return ObjectiveLvl16;
+            case 17: return ObjectiveLvl17;
+            case 18: return ObjectiveLvl18;
+            case 19: return ObjectiveLvl19;
+            case 20: return ObjectiveLvl20;
+            case 21: return ObjectiveLvl21;
+            case 22: return ObjectiveLvl22;
+            case 23: return ObjectiveLvl23;
+            case 24: return ObjectiveLvl24;
+            case 25: return ObjectiveLvl25;
+            case 26: return ObjectiveLvl26;
+            case 27: return ObjectiveLvl27;
+            case 28: return ObjectiveLvl28;
+            case 29: return ObjectiveLvl29;
+            case 30: return ObjectiveLvl30;
+            default: return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns the Repeat objective for levels 11, 15, 21, 23, 24 and 25, or null for every other
+    /// level since those have no alternate text.
+    /// </summary>
+    public static string GetRepeatObjective(int levelNumber)
+    {
+        switch (levelNumber)
+        {
+            case 11: return ObjectiveLvl11Repeat;
+            case 15: return ObjectiveLvl15Repeat;
+            case 21: return ObjectiveLvl21Repeat;
+            case 23: return ObjectiveLvl23Repeat;
+            case 24: return ObjectiveLvl24Repeat;
+            case 25: return ObjectiveLvl25Repeat;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the level has Repeat objective text to show instead of its normal objective.
+    /// </summary>
+    public static bool HasRepeatObjective(int levelNumber)
+    {
+        return GetRepeatObjective(levelNumber) != null;
+    }
+
+    /// <summary>
+    /// Picks the text to show for a level: the Repeat objective when isRepeat is true and the level
+    /// has one, otherwise the normal objective, so a repeat of a level without an alternate still
+    /// shows its normal text.
+    /// </summary>
+    public static string GetObjective(int levelNumber, bool isRepeat)
+    {
+        if (isRepeat && HasRepeatObjective(levelNumber))
+        {
+            return GetRepeatObjective(levelNumber);
+        }
+        return GetObjective(levelNumber);
+    }
 
     public static string Package_Name= "com.examplestudio.ultimate.truck.hero.robot.battle";
     public static string More_App_URL="https://play.google.com/store/apps/developer?id=Example+Studio";
@@ -201,5 +292,31 @@
         }
     }
 
-   
+    /// <summary>
+    /// Returns Tip1, Tip2 or Tip3 for a tip number from 1 to TotalTips, and an empty string for
+    /// any other number.
+    /// </summary>
+    public static string GetTip(int tipNumber)
+    {
+        switch (tipNumber)
+        {
+            case 1: return Tip1;
+            case 2: return Tip2;
+            case 3: return Tip3;
+            default: return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Cycles through the tips by level so consecutive levels show different tips: level 1 gives
+    /// Tip1, 2 gives Tip2, 3 gives Tip3 and 4 starts again at Tip1. Levels below 1 give Tip1.
+    /// </summary>
+    public static string GetTipForLevel(int levelNumber)
+    {
+        if (levelNumber < 1)
+        {
+            return GetTip(1);
+        }
+        return GetTip((levelNumber - 1) % TotalTips + 1);
+    }
 }
